The graph example always loads every channel in an SNSR file. For recordings with many channels this fills the window with traces nobody asked for, and once there are more than eight channels the colors start repeating. It also reads and holds samples that are never looked at. Callers should be able to name the channels they want, so only those are loaded and colored, and the start time comes from them alone. If a requested name is not in the file, the caller should get a clear error instead of silently receiving a shorter graph. Existing calls that pass no selection must behave exactly as they do today.

Today `Open` walks every block, and for each `SnsrChannel` it either finds the existing `Signal` by name or creates a new one. It then turns the channel's data into `timestampedDouble` samples and folds the channel's timestamp into `startTime`. Nothing in the loop can leave a channel out. Every name in the file becomes a signal, and colors come from `Colors[signals.Count % Colors.Length]` in order of first appearance. On a wide recording the graph gets crowded, and the ninth channel is red again, the same as the first. `Run` has no way around this because it only takes a file and a video path.

The natural place to choose channels is `Open`, since that is where channels become signals. `Run` only needs to pass a selection through. I give both methods an optional `IEnumerable<string> channels` parameter that defaults to null. The command-line dispatcher calls `Run(rest[0], videoOrNull)` and the graph test calls `Open(path)`, so an optional trailing parameter keeps both compiling and behaving as before. Null means "everything", which is the current behavior.

I could filter after loading, by removing unwanted signals from the list before building the `SignalSet`. That has two problems. The colors would already be assigned by file position, so picking the third and seventh channels would give them green and teal, not red and blue. And `startTime` would already include channels the caller dropped. Skipping unwanted channels at the top of the inner loop fixes both. A skipped channel creates no signal, so it takes no color. It also never reaches `Math.Min`, so the start time reflects only the selected channels. It saves building sample lists we would throw away, too. I copy the selection into a `HashSet<string>` once, so each check is a plain lookup and the caller's enumerable is enumerated only once.

A name that matches nothing needs its own handling. If the caller asks for "Gyro" and the file has "gyro", silently returning a graph without it looks like a file with no gyro data. So after `reader.Close()` I collect every requested name that has no matching signal. If any exist, I throw `ArgumentException` with `nameof(channels)`, listing the missing names and the file. The check comes after the close, so its exception never leaves the reader open. This exception can only happen when a selection is given, so unfiltered calls can't see it.

Matching stays exact and case-sensitive, like the existing `signals.Find(s => s.Name == channel.Name)`. An empty selection is a non-null empty set. It loads no signals and reports nothing missing, which gives an empty set with no `StartTime`. That matches what a file with no channels gives now, because the existing `signals.Count > 0` guard already covers it. A selection with duplicate names collapses in the hash set and does no harm. Signal order stays by first appearance in the file, not the order of the selection. That keeps it consistent with the unfiltered case.

Some comments have to change. The file header says `Open` reads every block and merges channels, so it should mention the optional selection. The `Open` summary needs a sentence on the selection, on colors being handed out among the chosen channels, and on the exception. The inline comment beside `startTime` says it stays `long.MaxValue` "when the file has no channels". With a filter, that also happens when no channel was selected, so it needs rewording.

Take a file whose first block holds "Accel" then "Gyro", with Gyro stamped later. Today `Open(file)` gives two signals: Accel in Red and Gyro in Blue. `StartTime` is Accel's timestamp, because that is the smaller tick value. With `Open(file, new[] { "Gyro" })` the new code gives a single signal, Gyro in Red, and `StartTime` is Gyro's timestamp. With `Open(file, new[] { "Mag" })` it reads the file, finds no Mag, and throws `ArgumentException` naming Mag. With no selection the result is the two signals as today.

A test should pin down four things. A filtered open yields only the requested signals, with colors starting from Red. The start time ignores excluded channels. An unknown name throws `ArgumentException` whose `ParamName` is "channels". A null selection reproduces the current signal count and colors. The existing graph test already covers the last one through its single-argument call.

`Program` itself is not changed here. Exposing the selection on the command line would mean a new argument shape in the dispatcher, and that belongs to its own piece of work. Until then the option is available to code that calls `Run` or `Open` directly.

@@ -1,8 +1,8 @@
 /*
  * Turns an SNSR file into a static source for a graph window. Open reads every block, merges
- * channels with the same name into one Signal, and wraps the signals in a SignalSet named after
- * the file, with a new summary. Run shows that source in a GraphWindow, with the optional video
- * path, and blocks until the window closes.
+ * channels with the same name into one Signal, optionally keeping only the channels the caller
+ * names, and wraps the signals in a SignalSet named after the file, with a new summary. Run shows
+ * that source in a GraphWindow, with the optional video path, and blocks until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,21 @@
         /// </summary>
         static readonly Color[] Colors = { Color.Red, Color.Blue, Color.Green, Color.DarkOrange, Color.Purple, Color.Brown, Color.Teal, Color.Black };
 
-        public static void Run(string file, string video)
+        public static void Run(string file, string video, IEnumerable<string> channels = null)
         {
-            StaticSignalSource source = Open(file);
+            StaticSignalSource source = Open(file, channels);
             Application.Run(new GraphWindow(new List<SignalSource> { source }, source.Signals.Summary, video));
         }
 
         /// <summary>
         /// One Signal per channel name, holding that channel's samples from every block in file
         /// order, in a SignalSet with a SummaryControl; saves and exports go to the file's folder.
+        /// When channels is given, only channels with those names are read, colors are handed out
+        /// among them alone, and a requested name that no block holds throws ArgumentException.
         /// </summary>
-        public static StaticSignalSource Open(string file)
+        public static StaticSignalSource Open(string file, IEnumerable<string> channels = null)
         {
+            HashSet<string> wanted = channels == null ? null : new HashSet<string>(channels);
             List<Signal> signals = new List<Signal>();
             long startTime = long.MaxValue;
             SnsrFileReader reader = new SnsrFileReader();
@@ -43,6 +46,9 @@
             {
                 foreach (SnsrChannel channel in block.Channels)
                 {
+                    // Unselected channels take no color and do not move the start time.
+                    if (wanted != null && !wanted.Contains(channel.Name))
+                        continue;
                     // Matching is by name only, so a later block's channel keeps the first block's
                     // rate and color.
                     Signal signal = signals.Find(s => s.Name == channel.Name);
@@ -55,12 +61,22 @@
                     for (int i = 0; i < channel.Data.Count; i++)
                         samples.Add(new timestampedDouble(channel.TimeStamp.Ticks + (long)(i * 1e7 / channel.SampleRate), channel.Data[i]));
                     signal.Append(samples);
-                    // Stays long.MaxValue when the file has no channels, so StartTime is set only
-                    // when a signal exists.
+                    // Stays long.MaxValue when the file has no channels, or none was selected, so
+                    // StartTime is set only when a signal exists.
                     startTime = Math.Min(startTime, channel.TimeStamp.Ticks);
                 }
             }
             reader.Close();
+
+            if (wanted != null)
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in wanted)
+                    if (!signals.Exists(s => s.Name == name))
+                        missing.Add(name);
+                if (missing.Count > 0)
+                    throw new ArgumentException("No channel named " + string.Join(", ", missing) + " in " + file, nameof(channels));
+            }
 
             SignalSet set = new SignalSet(Path.GetFileNameWithoutExtension(file));
             set.AddSignals(signals);
